When the brother application popup sits waiting for its open animation or its list request, nothing is logged, so a stuck popup gives no clue to the cause. A failed list request logs only a bare name. Have the log say, once a wait reaches ten seconds, what is still pending and later when it ended, and say after a failure what applications are still held. Popup behaviour should not change.

The coroutine loops while IsAnimationPlaying() is true or isWaitAPI is set, yielding one frame at a time, with no limit and no output. If the animation never reports its end, or the list request never comes back to clear the flag, the loop runs for as long as the window lives and the log stays empty. From outside the two causes look identical. The failure side is thin as well: cbListFail writes only its own name, although its comment says the list is then built from whatever the manager already holds. Whether that is nothing or a set of older applications is exactly what someone reading the log wants to know.

I keep the wait itself as it is and only make it speak. Breaking out of the loop after a time limit is tempting, but it would build the list before fetched data arrives, which the existing comment says the loop is there to prevent, and it would turn a diagnostics task into a behaviour change. Logging every frame would bury everything else, so a local flag limits the warning to one per wait. The message prints both conditions separately, since together they tell which side is holding things up. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

Take a request that never answers, with the animation finished. Today that yields silence forever. With the new lines, the first frame at or past ten seconds gives a warning such as "PopupBrotherApplyList: still waiting after 10.0s (animation playing: False, BROTHER_LIST pending: True)", and the loop carries on. If the answer then comes at 23.4 seconds, a plain log line says the wait ended after 23.4s, which separates a slow server from a dead one. A wait of two seconds logs nothing, as before. For a failed request with three applications held, the present output is "cbListFail"; the new one is "cbListFail: BROTHER_LIST request failed, manager holds 3 application(s)".

In cbListFail I clear isWaitAPI first and read ApplyDic afterwards, so that gathering the detail can never keep the coroutine waiting. ApplyDic may be null, so that case prints "no list" instead of a count, while an empty dictionary prints 0; the two mean different things when tracing a failure. The text still starts with cbListFail, so a search for that name keeps working. If the window is destroyed during a long wait, the coroutine probably stops with it and the closing line never appears, which is acceptable because the warning is already out.

A test should pin down that a short wait logs nothing, that a long one warns exactly once however many frames follow, and that the closing line appears only after a warning. For the failure it should cover null, empty and filled dictionaries, and check that the flag is cleared in each. Ten seconds is a judgement: well beyond any opening animation I would expect, yet short enough to show up while someone is still looking at the screen.

@@ -92,10 +92,33 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
+		// Hide refuses to close while isWaitAPI is set, so a wait that never ends leaves the popup
+		// stuck. Warn once with what is still pending; the wait itself goes on.
+		const float stallWarnSeconds = 10f;
+		float waitStart = Time.realtimeSinceStartup;
+		bool isStallWarned = false;
+
 		// Polls every frame until the open animation ends and any list request has returned, so
 		// the list is built from fetched data.
 		while( IsAnimationPlaying() || isWaitAPI )
+		{
+			float waited = Time.realtimeSinceStartup - waitStart;
+			if( !isStallWarned && waited >= stallWarnSeconds )
+			{
+				isStallWarned = true;
+				Debug.LogWarning( "PopupBrotherApplyList: still waiting after " + waited.ToString("F1") + "s"
+					+ " (animation playing: " + IsAnimationPlaying()
+					+ ", BROTHER_LIST pending: " + isWaitAPI + ")" );
+			}
 			yield return new WaitForEndOfFrame();
+		}
+
+		// Tells a slow response from one that never came.
+		if( isStallWarned )
+		{
+			float total = Time.realtimeSinceStartup - waitStart;
+			Debug.Log( "PopupBrotherApplyList: wait ended after " + total.ToString("F1") + "s" );
+		}
 
 		//⇒listの描画タイミングを遅らせる 通常なら処理負荷が減る
 		yield return new WaitForEndOfFrame();
@@ -184,10 +207,14 @@
 
 	private void cbListFail()
 	{
-		Debug.LogWarning( "cbListFail" );
 		// Only clears the flag, which lets the coroutine build from whatever the manager already
 		// holds; the callback is not run.
 		isWaitAPI = false;
+
+		// Log what the manager holds, since that is what the popup shows after a failure.
+		Dictionary<int, BrotherData> heldDic = ApplyDic;
+		string held = heldDic == null ? "no list" : heldDic.Count + " application(s)";
+		Debug.LogWarning( "cbListFail: BROTHER_LIST request failed, manager holds " + held );
 	}
 
 	private void cbUpdateSuccess()
